The host always opens the same built-in car, plays its fixed sequence of steps and closes the window. Anyone who wants to see the editor with a deeper structure, shared parts or other names has to change the source. Let a second command-line argument name a text file that describes the product, one indented line per part with description and quantity. The host should then open that product, print its tree and leave the window open until the user closes it. A malformed file should stop the host with the line number. With no or one argument, everything stays as today.

The host takes its product from CreateSession, which ends by building one car from literals and returning it. Main passes that object to Open twice, once for the main window and once for the next session, and puts the word Car into the window title. Nothing in Main offers a way to put a different structure in front of the editor, although the host exists to show the editor at work on one.

The Shown handler is the second half of the problem. It runs FirstSession and then closes the window at once, so even with another product nobody would get a chance to look at it. The scripted steps are also tied to the car: the comments next to the sample say that Seat and Turbo are left unlinked so that later replace and add commands have parts to pick. Running that script against an arbitrary product makes no sense, so a product from a file has to skip it and leave the window to the user.

I read the file inside CreateSession, just before the car is built, through an optional parameter. The alternative is to let Main build the second product after CreateSession returns. That leaves the car, Wheel, Engine and the rest in the same session, and a file that has its own Wheel would create a second part with that name. Branching early gives a session that holds only what the file describes. A caller that passes just the icons folder still compiles and still gets the car.

The format follows the calls the sample already makes: a part has a name and a description, a link has a quantity. So a line is name, description, quantity, separated by a bar, with two spaces of indent per level. The description may be missing and becomes empty; a missing or blank quantity becomes 1. For the first line, the product itself, a quantity has nothing to attach to and is ignored. I prefer this to XML because such a file is typed by hand in a minute.

Reading needs only the chain of parts from the product down to the last line. For each line I cut the chain back to the line's level, link the part to the last entry and append it. Take "Pump | Cast iron", then "  Rotor | Steel | 2", then "    Pin | M6". Pump becomes the product, Rotor is linked to it with quantity 2, and Pin is linked to Rotor with quantity 1. Under the present Main, passing that file as the second argument has no effect: args[1] is never read, the title is "BOM Editor - Car" and the window closes after the script. With the new lines and a file called pump.txt the title is "BOM Editor - pump" and the window stays.

Shared parts are the interesting case, because a bill of materials is rarely a pure tree. If the file goes on with "  Cover" and "    Pin", the second Pin has to be the same part with a second link, not a copy. A dictionary local to the reader takes care of that by name. The description on a repeated line is then ignored, since the part already has one.

Repeated parts bring a trap: if components could also be listed under the second occurrence, the same link could be created twice, or a loop could be closed through two separate branches. I therefore allow components only where a part comes first, and refuse a deeper line directly after a repeated one. With that rule, checking whether a part already stands in the chain above is enough to catch every part that would contain itself.

Other mistakes get the same treatment: an empty name, an odd number of spaces, a level that skips its parent and a second line without indent all raise a FormatException with the file and line number. A tab is not counted as indent, so a tab-indented component is refused as a second product rather than silently misplaced. An empty file is refused as well. These exceptions leave Main before any window exists, which suits a developer's tool. I do not check name or quantity lengths; how the session treats an overlong value still has to be checked.

Two smaller things follow. The comment on the next session tells the reader to compare the width with 140, which holds only when FirstSession has run, so it has to say so; with a file, the width is whatever the user left. The local called car in Main also has to become product, or it would be misleading.

A test should pin down that no second argument still yields the car and the scripted run. For files it should cover the Pump example with its default quantity, the shared Pin under two parents, a part placed below itself, a skipped level, components under a repeated part and an empty file, each refusal with the right line number where there is one. Commands that ask the user to pick parts are probably of little use in the open window, since picks are queued by the script; that is a separate matter.

@@ -75,8 +75,11 @@
         public static SmFlowStoreClass Flow;
         public static SmGUIServicesClass Gui;
 
-        /// <summary>The running client: part and link classes, a workflow process class, a car with its parts.</summary>
-        public static ISmObject CreateSession(string iconsFolder)
+        /// <summary>
+        /// The running client: part and link classes, a workflow process class, and the product it returns:
+        /// a car with its parts or, when a structure file is given, the product described there.
+        /// </summary>
+        public static ISmObject CreateSession(string iconsFolder, string structureFile = null)
         {
             Session = new SmSessionClass();
             // Id 12 is reused by NewObject in Part and by FromClassId and ToClassId below, and 13
@@ -105,6 +108,9 @@
             Session.ConfigObject.Values[@"$User\Appearance\DefaultTheme"] = "silver-blue";
             Session.ConfigObject.Values[@"$Local\GeneralPreferences\FormOSCaption"] = "NO";
 
+            // The sample parts stay out of a session that shows a product from a file.
+            if (structureFile != null) return ReadStructure(structureFile);
+
             // Car gets Wheel x4 and Engine x1, and Engine gets Bolt x12. Seat and Turbo are left
             // unlinked so that the replace and add commands later have parts to pick.
             ISmObject car = Part("Car", "Passenger car"), engine = Part("Engine", "1.6 l petrol");
@@ -137,6 +143,40 @@
             link.set_Value("CLASS_ID2", child.ClassId); link.set_Value("OBJECT_ID2", child.ObjectId);
             link.set_Value("QUANTITY", quantity);
             link.InsertEx(null);
+        }
+
+        /// <summary>
+        /// Builds a product from a text file: a line per part, "name | description | quantity", with two
+        /// spaces of indent per level and the product first. A missing quantity is 1. A name that comes
+        /// again is the same part, so its components are listed only where it comes first.
+        /// </summary>
+        private static ISmObject ReadStructure(string file)
+        {
+            var parts = new Dictionary<string, ISmObject>();
+            // The parts from the product down to the last line read, one per level.
+            var path = new List<ISmObject>();
+            bool repeated = false;
+            int number = 0;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                number++;
+                if (line.Trim() == "") continue;
+                string[] cells = Array.ConvertAll(line.Split('|'), c => c.Trim());
+                int indent = line.Length - line.TrimStart(' ').Length, level = indent / 2;
+                // A line goes at most one level below the line before it, and not below a repeated part.
+                if (cells[0] == "" || indent % 2 != 0 || level > path.Count - (repeated ? 1 : 0) || (level == 0 && path.Count > 0))
+                    throw new FormatException(string.Format("{0}, line {1}: no name or a wrong indent", file, number));
+                path.RemoveRange(level, path.Count - level);
+                ISmObject part;
+                repeated = parts.TryGetValue(cells[0], out part);
+                if (!repeated) parts[cells[0]] = part = Part(cells[0], cells.Length > 1 ? cells[1] : "");
+                if (path.Contains(part))
+                    throw new FormatException(string.Format("{0}, line {1}: {2} contains itself", file, number, cells[0]));
+                if (level > 0) Link(path[level - 1], part, cells.Length > 2 && cells[2] != "" ? cells[2] : "1");
+                path.Add(part);
+            }
+            if (path.Count == 0) throw new FormatException(file + ": no parts");
+            return path[0];
         }
 
         /// <summary>A part of the session as the editor's nodes (what the client's query dialog hands back).</summary>
@@ -253,22 +293,31 @@
             Directory.CreateDirectory(folder);
             // Set before the Configuration.Create calls below.
             Environment.SetEnvironmentVariable(Configuration.FolderVariable, Path.Combine(folder, "ConfigurationSettings"));
-            ISmObject car = CreateSession(folder);
+            // A second argument names a structure file: its product is shown instead of the car.
+            string structure = args.Length > 1 ? args[1] : null;
+            ISmObject product = CreateSession(folder, structure);
             var preferences = new SmConfigStore(Configuration.Create());
             var menus = new Menus();
             var user = new User();
-            var window = new Form { Text = "BOM Editor - Car", Width = 800, Height = 600 };
-            BomEditorGuestControl editor = Open(car, menus, user, preferences);
+            string title = structure == null ? "Car" : Path.GetFileNameWithoutExtension(structure);
+            var window = new Form { Text = "BOM Editor - " + title, Width = 800, Height = 600 };
+            BomEditorGuestControl editor = Open(product, menus, user, preferences);
             editor.SetHostWindow(window.Handle);
             // FirstSession runs once the window is shown, and closing the window afterwards ends
-            // Application.Run.
-            window.Shown += (s, e) => { FirstSession(editor, menus, user, folder); window.Close(); };
+            // Application.Run. Its steps need the car's parts, so a product from a file is only
+            // printed, and the user closes the window.
+            window.Shown += (s, e) =>
+            {
+                if (structure != null) { Rows(editor).ForEach(Console.WriteLine); return; }
+                FirstSession(editor, menus, user, folder);
+                window.Close();
+            };
             Application.Run(window);
             editor.Dispose();
 
             // The next session shows the columns as the user left them.
-            var next = Open(car, new Menus(), new User(), new SmConfigStore(Configuration.Create()));
-            // Compare this with the width of 140 set at the end of FirstSession.
+            var next = Open(product, new Menus(), new User(), new SmConfigStore(Configuration.Create()));
+            // Compare this with the width of 140 set at the end of FirstSession, if that has run.
             var quantity = ((BomEditorUI)next.GuestControl).TreeList.Columns.Find("Uses.QUANTITY");
             Console.WriteLine("Next session: column QUANTITY width {0}", quantity.Width);
             next.Dispose();
